The auction listing's scroll view context repeats itself. Taking over the dialog's filter and raising the change flag is written out in two places, the filtered auction query is spelled out once per sort order, and the change flag is a property whose read clears it while its private write raises it. Each repeat is a spot where a later change can be made on one side and missed on the other. Simplify the class so each of these steps exists once. The listing's contents, ordering, null result without a filter and change reporting must all stay exactly as they are.

This class answers two questions for the auction listing: which auctions to show and in what order, and whether that answer may have changed since somebody last asked. The behaviour is sound as it stands. What bothers me is that the few steps behind it are each written more than once, so the rules have to be pieced together from several accessors.

The clearest repeat is the filter takeover. The filter getter compares _filter with _dialogContext.filter and, when they differ, assigns the new one and sets hasChanged to true. The dialogContext setter does the same assignment and raises the same flag, only without the comparison. If taking over a filter ever needs another step, it has to be remembered in both. I want one private method, AdoptDialogFilter, that copies the dialog's filter and raises the flag, with the getter calling it on a mismatch and the setter calling it always.

That difference between the two callers has to survive. Assigning dialogContext raises the flag even when the incoming context carries the very filter already held, because the setter makes no comparison. It is tempting to let the setter store the context and leave the rest to the filter getter, but then re-assigning a context with the same filter would report nothing, and a new context would go unnoticed until somebody read filter or items. So the comparison stays in the getter and the shared method is unconditional.

The second awkward spot is hasChanged. Its getter returns true and clears the backing field if the field is set, and otherwise returns the field, which at that point can only be false. Its private setter just stores the value. A property that is destructive to read and plain to write is easy to misuse from inside the class. I prefer a getter that copies the field, clears it and returns the copy, with internal code raising _hasChanged directly. A private setter cannot satisfy an interface member, so whatever IGeneralScrollViewContext asks for here is met by the getter alone, and outside code could never have used the setter.

One detail of that getter deserves thought: it now writes false even when the field is already false. On a single thread nobody can tell. If another thread raised the flag between the copy and the write, that signal would be lost, a slightly wider window than today's, where only a read that finds true clears anything. This is view code driven by dialog actions, so everything probably runs on the UI thread, and the flag has no locking today either. I accept that in exchange for three straight lines.

The third repeat is in items. Both sort branches spell out filter.GetFilteredAuctions(TibProxy.gameState.Auctions.Values) in full and differ only in what follows. Each also goes through the filter getter again after the null check has already done so, and that getter has a side effect. I would read filter once into a local, test that local, and run the query on it. Reading once still performs the takeover check, so a replaced filter is noticed at the same moment as now.

For the ordering I would move the choice into a private method, SortAuctions, which takes the filtered sequence. The items getter then says what it does: get the filter, give up with null if there is none, otherwise filter and sort. A local variable above the two branches would also remove the repeated query, but the getter would still mix the missing-filter case with the sorting rules and their comments. A comparer or a table of key selectors per enum value would be too much for two orders, one of which needs a secondary key.

The shape of the branch matters too. Today only Alphabetical is tested for and everything else falls through to time remaining, then name. I keep that test and fall-through rather than a switch with a throwing default, since an unexpected enum value would otherwise start failing. The alphabetical branch must also keep its single OrderBy: it is stable, so auctions with equal names stay in the order the filter produced, and the comment saying so moves along with it.

Take three auctions that pass the filter: Beacon with 5000 ms left, Anchor with 9000 and Cannon with 5000. Alphabetical gives Anchor, Beacon, Cannon under the present code and through SortAuctions alike. TimeRemaining gives Beacon, Cannon, Anchor in both, because the tie at 5000 is settled by name. With no filter, items still logs that the filter is null and returns null, which matters because the pooled scroll view replaces a null with an empty array before building its list.

For the flag, suppose the context holds filter A, the flag is clear, and the dialog's filter becomes B. At present, reading hasChanged straight away gives false, since nothing has compared the filters yet; reading items adopts B, and the next two reads of hasChanged give true, then false. With the shared method the same sequence gives false, true, false. The listing view does replace the dialog's filter in just this way, for example with a new MyWatchListFilter, so this delayed detection must not move.

The sortOrder setter gets a small matching tidy. It returns early on an equal value and otherwise stores and raises; I would write it as a single condition on a different value, the same form the filter getter takes. Setting TimeRemaining while Alphabetical is active raises the flag once, and setting TimeRemaining again does not raise it. The public names, types and accessors that callers use all stay, so the listing view and the scroll views need no attention.

Tests should pin the parts most easily lost: assigning the same dialogContext twice raises the flag both times, assigning an equal sortOrder does not, a replaced filter is reported only after filter or items is read, and the flag reads true exactly once. For items, a stub filter returning two auctions with the same name in a known order would confirm stability under Alphabetical, and a pair with equal remaining time would confirm the name tie-break. Since items reads TibProxy.gameState statically, those cases probably need a game state set up first.

@@ -21,6 +21,7 @@
     IAuctionFilter _filter;
     AuctionListingSortOrder _sortOrder;
     AuctionHouseDialogContext _dialogContext;
+    // Raised by setting this field; read and cleared only through hasChanged.
     bool _hasChanged;
 
     /// <summary>
@@ -31,14 +32,11 @@
     {
         get
         {
-            if(_filter == _dialogContext.filter)
+            if(_filter != _dialogContext.filter)
             {
-                return _filter;
+                AdoptDialogFilter();
             }
 
-            // Filter changed
-            _filter = _dialogContext.filter;
-            hasChanged = true;
             return _filter;
         }
     }
@@ -48,13 +46,11 @@
         get { return _sortOrder; }
         set
         {
-            if(_sortOrder == value)
+            if(_sortOrder != value)
             {
-                return;
+                _sortOrder = value;
+                _hasChanged = true;
             }
-
-            _sortOrder = value;
-            hasChanged = true;
         }
     }
 
@@ -67,8 +63,7 @@
         set
         {
             _dialogContext = value;
-            _filter = _dialogContext.filter;
-            hasChanged = true;
+            AdoptDialogFilter();
         }
     }
 
@@ -80,42 +75,53 @@
     {
         get
         {
-            if(_hasChanged)
-            {
-                _hasChanged = false;
-                return true;
-            }
+            bool changed = _hasChanged;
+            _hasChanged = false;
+            return changed;
+        }
+    }
 
-            return _hasChanged;   
-        }
-
-        private set
-        {
-            _hasChanged = value;
-        }
+    /// <summary>
+    /// Takes over the dialog's current filter and raises the change flag, without checking whether
+    /// the filter is a different one.
+    /// </summary>
+    void AdoptDialogFilter()
+    {
+        _filter = _dialogContext.filter;
+        _hasChanged = true;
     }
 
     public IEnumerable<ClientAuction> items
     {
         get
         {
+            // Read once: the getter also checks for a replaced filter.
+            IAuctionFilter currentFilter = filter;
+
             // With no filter, null is returned rather than an empty sequence.
-            if(filter == null)
+            if(currentFilter == null)
             {
             	Log.D(this, "IEnumerable<ClientAuction> items", "filter is null");
                 return null;
             }
 
-            // sort the items
-            if(sortOrder == AuctionListingSortOrder.Alphabetical)
-            {
-                // OrderBy replaces any ordering the filter applied, and because it is stable,
-                // auctions with equal names keep the filter's order.
-                return filter.GetFilteredAuctions(TibProxy.gameState.Auctions.Values).OrderBy(a => a.Item.LongName);
-            }
-
-            // Soonest-ending first, with ties broken by item name.
-            return filter.GetFilteredAuctions(TibProxy.gameState.Auctions.Values).OrderBy(a => a.Time.RemainingMS).ThenBy(a => a.Item.LongName);
+            return SortAuctions(currentFilter.GetFilteredAuctions(TibProxy.gameState.Auctions.Values));
         }
     }
+
+    /// <summary>
+    /// Puts already filtered auctions into the current sort order.
+    /// </summary>
+    IEnumerable<ClientAuction> SortAuctions(IEnumerable<ClientAuction> auctions)
+    {
+        if(sortOrder == AuctionListingSortOrder.Alphabetical)
+        {
+            // OrderBy replaces any ordering the filter applied, and because it is stable,
+            // auctions with equal names keep the filter's order.
+            return auctions.OrderBy(a => a.Item.LongName);
+        }
+
+        // Soonest-ending first, with ties broken by item name.
+        return auctions.OrderBy(a => a.Time.RemainingMS).ThenBy(a => a.Item.LongName);
+    }
 }
